Scanning a barcode on the cake delivery form does not reliably replace the order already there. If the scanned order is refused, or the scan fails, the previous order's details can stay on screen. A too-short barcode hides the details but still keeps that order loaded. After any scan that loads nothing, the previous order should be neither shown nor held, so staff cannot act on the wrong one.

The form keeps two things in step by hand: the record in my_SefareshCakeData and the three group boxes that show it. In the barcode handler they drift apart. The short-text branch hides the boxes but never touches the record. Statuses 0, 1 and 3 do the opposite: as the comment above the switch says, they clear the record but leave the boxes and fields as they were. The catch block only shows the message, so a tail that Convert.ToInt32 rejects leaves the earlier order both loaded and displayed.

Take an order already on screen and then press Enter on "ABC12". That is five characters, under the limit of 7, so today the boxes disappear while my_SefareshCakeData still holds the earlier order. Now scan a well-formed barcode for an order with status 1 instead: the user gets the refusal message, the record becomes null, and the earlier customer and amounts remain visible. With the new lines both scans end the same way, with a null record and all three boxes hidden.

I want one small method that clears the record and hides the boxes together, called as soon as Enter is pressed. The list button already works in roughly this order, hiding the boxes before it looks at the status, so this brings the two routes closer. The alternative is to add the hiding to each refused status and the clearing to the short-text branch, but that repeats the same lines and is exactly how the two halves came apart. Starting from an empty state means only a successful load has to do anything. The cost is that a valid scan briefly hides the boxes before showing them again, which I accept.

Clearing at the start does not cover a failure partway through loading. By then the new record is assigned and the boxes may already be visible, so the screen could mix fields from two orders. The catch block therefore calls the same method, before the message box, so that nothing half-filled sits behind the dialog. A status outside 0 to 3 keeps its record as it does now, but the boxes stay hidden instead of showing the earlier order. I leave that record alone because I don't know whether such statuses are in use; it still has to be checked.

Two comments stop being true and need mending: the one above the switch, and the one in the list handler that contrasts its early hiding with the barcode route. The message texts and the length limit don't change, and InvoiceForm only constructs the form without arguments, so it is unaffected. A test should load a status 2 order, then scan short text, a non-numeric tail and a status 1 order in turn, checking each time that the record is null and the boxes are hidden. A further case should make loading throw midway and expect the same result.

@@ -447,19 +447,31 @@
         }
 
         /// <summary>
-        /// On Enter, looks up an order from the barcode text. Trimmed text shorter than 7
-        /// characters hides the three group boxes and stops. Any exception during the lookup or the
-        /// loading, including a tail that Convert.ToInt32 rejects, is shown as a message.
+        /// Drops the loaded order and hides the three group boxes that show it, so the record and
+        /// the screen never refer to different orders.
+        /// </summary>
+        private void UnloadSefareshCake()
+        {
+            my_SefareshCakeData = null;
+            uiGroupBox_SefareshCakeSpec.Visible = false;
+            uiGroupBox_SefareshCakeMali.Visible = false;
+            uiGroupBox_Tasviyeh.Visible = false;
+        }
+
+        /// <summary>
+        /// On Enter, unloads the previous order and looks up a new one from the barcode text.
+        /// Trimmed text shorter than 7 characters stops there. Any exception during the lookup or
+        /// the loading, including a tail that Convert.ToInt32 rejects, unloads whatever was loaded
+        /// so far and is shown as a message.
         /// </summary>
         private void textBox_SefareshBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                UnloadSefareshCake();
+
                 if (textBox_SefareshBarcode.Text.Trim() == "" || textBox_SefareshBarcode.Text.Trim().Length < 7)
                 {
-                    uiGroupBox_SefareshCakeSpec.Visible = false;
-                    uiGroupBox_SefareshCakeMali.Visible = false;
-                    uiGroupBox_Tasviyeh.Visible = false;
                     return;
                 }
 
@@ -473,9 +485,9 @@
                     if (my_SefareshCakeData != null)
                     {
                         // Only status 2 loads the order. Statuses 0, 1 and 3 show a message and
-                        // clear my_SefareshCakeData, but leave the group boxes and displayed
-                        // fields as they were. Any other status keeps the record without changing
-                        // the form.
+                        // clear my_SefareshCakeData, and any other status keeps the record. The
+                        // group boxes were hidden before the lookup, so they stay hidden in all of
+                        // those cases.
                         switch (my_SefareshCakeData.Status)
                         {
                             case 0:
@@ -591,6 +603,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure may come after some fields were written and the boxes shown.
+                    UnloadSefareshCake();
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -607,9 +621,9 @@
             Lists.SefareshCakeNewList frmSefareshFinalList = new Lists.SefareshCakeNewList(2, false,false,0);
             if (frmSefareshFinalList.ShowDialog() == DialogResult.OK)
             {
-                // Unlike the barcode path, the payment boxes are zeroed and all three group boxes
-                // hidden before the status is checked, so statuses 0, 1 and 3 leave the details
-                // hidden here.
+                // As in the barcode path, all three group boxes are hidden before the status is
+                // checked, so statuses 0, 1 and 3 leave the details hidden. Unlike there, the
+                // payment boxes are zeroed whatever the status is.
                 this.numericEditBox_Naghd.Value = 0;
                 this.numericEditBox_Nesiyeh.Value = 0;
                 this.numericEditBox_Pos.Value = 0;
